A tween cannot be held midway. Its progress is read straight from the clock, so an owner that stops driving it for a while finds it has jumped ahead, often to its end, once driving starts again. Tweens on unscaled time cannot be frozen at all. We want a running tween to be held at its current value and later continue with the time it had left, on either clock. While held it still counts as changing and its finish callback waits. Restarting it, or forcing it to finish, must work while held. Owners should also be able to ask whether it is held and how much time remains.

The tween has no notion of progress of its own. Start stores a reading of the clock in mStartTime, and each Update subtracts that from a fresh reading to get dt, then compares dt with mTotalTime. Everything between the two readings counts as played time, whether or not anyone called Update in between. That is simple and drift free, but it means the only way to hold a tween is to hold the clock itself.

For a tween that follows scaled time, the clock can be held by setting the time scale to 0, but that freezes everything else on that clock too. For a tween on unscaled time there is nothing to hold. Both kinds matter to the program: the battle HUD fade passes the choice of clock through from its caller, while the blood bar, scale and volume tweens ask for scaled time. So the ability to hold one tween belongs in the base class, where the clock choice lives, and not in each owner.

The tempting workaround is for the owner to skip Update while it wants the tween held. Take a duration of 0.4, started when the clock reads 10.0 and left alone from 10.1 until 12.1. Under the present lines the first Update at 12.1 computes dt as 2.1, which is not below 0.4, so the tween is treated as over although it has only played for 0.1. Nothing in between is shown, and the finish is flagged at once.

What I want is for that same tween to go on from 0.1. When it is held at 10.1, the elapsed 0.1 is stored. When it is let go at 12.1, mStartTime becomes 12.1 minus 0.1, so 12.0. Update at 12.1 then sees dt as 0.1 and a rate of 0.25, exactly where it was, and the time runs out at 12.4. The 2.0 spent waiting has vanished from the arithmetic.

I considered turning the whole thing into an accumulator that adds a frame delta in every Update. That would make holding trivial, but it changes timing for everyone: a tween whose owner misses an Update, or calls it twice in a frame, would behave differently from today. Shifting mStartTime on resume leaves the running path as a single subtraction, so a tween that is never paused gets the same dt as now.

I also considered accumulating paused time in a separate offset that Update subtracts. It works, but it leaves two numbers that must agree for the rest of the run, and a restart has to remember to clear the offset. Moving the start time folds the wait into the value that already exists, and the stored elapsed time only matters while the tween is paused.

The clock choice is currently written out twice, once in Start and once in Update, and Resume would need it a third time. I put it into one private GetCurrentTime, with the remark about the time scale kept beside it. It reads mEffectByTimeScale, so Start has to assign that field before asking for the time. That order is easy to break by accident, so it gets a short comment. A second helper, GetElapsedTime, returns the stored value while paused and the subtraction otherwise, so that Update, Pause and the remaining time all share one definition.

IsChanging should stay true while a tween is held. It is still on its way to its target, and an owner that uses IsChanging to decide whether it is busy would probably take false to mean that the tween is done. The held state gets its own query, IsPaused. The flag is only ever set when mIsChanging is true and is cleared wherever a run starts or ends, so the two cannot contradict each other.

The subtle case is the gap between Update and CheckFinish. Update only flags the end, and CheckFinish later fires the callback. If someone pauses inside that gap, mWillCallFinish is already true. Letting the callback through would mean a held tween still drives other logic, which defeats the purpose. So CheckFinish also looks at mIsPaused and leaves the flag alone, and the first CheckFinish after Resume delivers it.

With numbers: a duration of 0.4 started at 10.0 is flagged by an Update at 10.45 and paused straight after. Today there is nothing to stop the next CheckFinish from running FinishChanging. With the new condition it does nothing, and a Resume at 11.0 sets mStartTime to 10.55. The elapsed time is still 0.45, past the end, and the pending flag then makes CheckFinish finish the tween. The callback is late by the length of the pause and is not lost.

Forcing the end has to keep working on a held tween, since an owner being torn down will not want to resume it first. FinishChanging tests only mIsChanging, so it already gets in, but it must clear the pause as well. I clear it right beside mIsChanging, ahead of the callback. If it were cleared after the callback, a callback that starts the same tween again and pauses it at once would have its new pause wiped out.

Start clears the pause for a similar reason. Reusing a tween object that was left held should run from the beginning, as Start does now for any earlier state, and not sit frozen with an old elapsed value. Pause on a tween that is idle or already paused does nothing, and so does Resume on one that is not paused. A second Pause therefore cannot overwrite the stored time, and a stray Resume cannot move the start.

The remaining time is worth exposing because an owner that holds a tween may need to line something else up with it, and it has no other way to learn where the tween stands. It is mTotalTime minus the elapsed time, measured on the tween's own clock, and it stays constant during a pause. In the example above it reads 0.3 for the whole wait. Once the time is up but CheckFinish has not run, the subtraction would give minus 0.05 in the second example, so I clamp it at 0. With nothing running it is 0 too.

Existing callers keep their calls, since no signature changes and nothing pauses unless asked to. The subclasses inherit the new public methods; it still has to be checked that none of them already declares a member with one of those names. A test should pin down the 0.25 rate after a long wait on both clocks, the callback held back and then fired exactly once, a forced finish and a restart from the paused state, and a callback that restarts and pauses its own tween. Float rounding can leave the resumed elapsed time a hair off, so those comparisons need a tolerance.

@@ -4,6 +4,10 @@
  * by the owner each frame, turns elapsed time into an eased rate for OnUpdateIfNotFinish; once the
  * time is up it snaps to the target and only flags completion. CheckFinish, called afterwards,
  * runs FinishChanging, which clears the state and fires the callback.
+ *
+ * Pause holds a running tween at its current value and Resume lets it play the time it had left.
+ * A paused tween still counts as changing, and its finish callback waits for Resume. Start and
+ * FinishChanging both end a pause.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,11 @@
     private float mStartTime = 0.0f;
     private float mTotalTime = 0.0f;
 
+    // The clock runs on during a pause, so the time played before it is kept here, and mStartTime
+    // is out of date until Resume moves it. mIsPaused is only ever true while mIsChanging is.
+    private bool mIsPaused = false;
+    private float mPausedElapsedTime = 0.0f;
+
     private UTween.TweenMode mTweenMode = TweenMode.Linear;
 
     // 顺序不能变，因为可能会触发该delegate的回调，在top上调用该函数，然后top的回调中再去设置一个effect的finish delegate
@@ -45,17 +54,13 @@
         mWillCallFinish = false;
         mIsChanging = true;
 
+        // A new run always plays, even when the previous one was left paused.
+        mIsPaused = false;
+        mPausedElapsedTime = 0.0f;
+
+        // GetCurrentTime picks the clock by mEffectByTimeScale, so that has to be set first.
         mEffectByTimeScale = effectByTimeScale;
-        // Scaled time follows Time.timeScale, so a time scale of 0 freezes the tween, while
-        // unscaled time keeps running.
-        if (effectByTimeScale)
-        {
-            mStartTime = Time.time;
-        }
-        else
-        {
-            mStartTime = Time.unscaledTime;
-        }
+        mStartTime = GetCurrentTime();
 
         mTotalTime = time;
 
@@ -80,6 +85,79 @@
         return mIsChanging;
     }
 
+    public bool IsPaused()
+    {
+        return mIsPaused;
+    }
+
+    /**
+     * Holds the tween at its current value. IsChanging stays true, and a finish that is already
+     * flagged waits for Resume. Does nothing if the tween is idle or already paused.
+     */
+    public void Pause()
+    {
+        if (mIsChanging && !mIsPaused)
+        {
+            // Read the elapsed time before setting mIsPaused, since GetElapsedTime returns the
+            // stored value from then on.
+            mPausedElapsedTime = GetElapsedTime();
+            mIsPaused = true;
+        }
+    }
+
+    /**
+     * Continues a paused tween with the time it had left. Does nothing if it is not paused.
+     */
+    public void Resume()
+    {
+        if (mIsPaused)
+        {
+            // Moving the start time forward by the length of the pause makes Update go on from
+            // the same elapsed time.
+            mStartTime = GetCurrentTime() - mPausedElapsedTime;
+            mPausedElapsedTime = 0.0f;
+            mIsPaused = false;
+        }
+    }
+
+    /**
+     * Time left on the tween's own clock. It stands still during a pause and is 0 when idle.
+     */
+    public float GetRemainingTime()
+    {
+        if (!mIsChanging)
+        {
+            return 0.0f;
+        }
+
+        // The elapsed time can pass the total before CheckFinish runs.
+        return Mathf.Max(0.0f, mTotalTime - GetElapsedTime());
+    }
+
+    private float GetElapsedTime()
+    {
+        if (mIsPaused)
+        {
+            return mPausedElapsedTime;
+        }
+
+        return GetCurrentTime() - mStartTime;
+    }
+
+    private float GetCurrentTime()
+    {
+        // Scaled time follows Time.timeScale, so a time scale of 0 freezes the tween, while
+        // unscaled time keeps running.
+        if (mEffectByTimeScale)
+        {
+            return Time.time;
+        }
+        else
+        {
+            return Time.unscaledTime;
+        }
+    }
+
     public void SetUserData(System.Object userData)
     {
         mUserData = userData;
@@ -93,6 +171,10 @@
             // callback does nothing.
             mIsChanging = false;
 
+            // Also cleared before the callback, which may start this tween again and pause it.
+            mIsPaused = false;
+            mPausedElapsedTime = 0.0f;
+
             if (mWillCallFinish)
             {
                 mWillCallFinish = false;
@@ -122,8 +204,9 @@
      */
     public void CheckFinish()
     {
-        // Fires only after Update has flagged the end; calling it earlier does nothing.
-        if (mWillCallFinish)
+        // Fires only after Update has flagged the end; calling it earlier does nothing. During a
+        // pause the flag is kept, so the first call after Resume fires.
+        if (mWillCallFinish && !mIsPaused)
         {
             FinishChanging(true, true);
 
@@ -133,20 +216,14 @@
 
     public void Update()
     {
-        if (mIsChanging)
-        {
-            System.Single dt = 0.0f;
-            if (mEffectByTimeScale)
-            {
-                dt = Time.time - mStartTime;
-            }
-            else
-            {
-                dt = Time.unscaledTime - mStartTime;
-            }
+        // A paused tween is left alone, so the value stays as the last Update set it.
+        if (mIsChanging && !mIsPaused)
+        {
+            float dt = GetElapsedTime();
 
             // After the time runs out, mIsChanging stays true until CheckFinish runs, so the else
-            // branch repeats each frame and IsChanging keeps returning true.
+            // branch repeats each frame, except during a pause, and IsChanging keeps returning
+            // true.
             if (dt < mTotalTime)
             {
                 float rate = dt / mTotalTime;
